Several tests here pack three or four separate facts into one assertion, either as a chain of booleans or as a pair of tuples. When a boolean chain fails, the report says only that true was expected and false was found. When a tuple check fails, the reader has to match positions to work out which value is wrong. Each fact about the held crate, the clones, the player inputs, the cursor, the injected panel and the views should fail on its own, at its own line. Everything checked today must still be checked, at least as strictly.

The weakness is in how these tests report, not in what they cover. After the crate is picked up, one Assert.True joins three facts with &&: it is picked up, its owner is the hands' identity, and its object is inactive. The drop, the destroyed copies, the disabled actions and the canvas toggle follow the same pattern, two of them as a negated chain inside Assert.False. That last form is the hardest to read, because a term such as !player.ShowCursor.enabled has to be inverted twice to see that the action should be enabled.

Take a pick-up that works except that the owner is wrong. Today the expression is true && false && true, so the assertion receives false and the report cannot say which of the three terms caused it. With one assertion per fact, isPickedUp passes and then Assert.Same(hands.netIdentity, crate.getOwner()) fails on its own line, with the expected and actual identities to compare. No debugger is needed to learn that ownership is the problem.

The tuple checks are milder, since a failure does show values, but they share the flaw. In the input test the expected side is (0, 1), (3, 4), true, false and the actual side is move, look, sprint, jump. If sprint came back false, the reader would count to the third position and map it back to a field. Afterwards the two vector comparisons pass and Assert.True(input.sprint) is the line that fails. The cursor checks gain in the same way, with lock state and visibility as separate lines.

I could keep the chains and pass a message string to Assert.True. That would still need one message for three causes, or text built from every operand, which repeats what the dedicated assertions already print. A helper that collects failures would show several broken facts at once, but it adds machinery to tests that are otherwise direct. Plain assertions in sequence are enough. They stop at the first failure, and a short-circuited chain never looked past its first failing term either.

Splitting must not alter what a passing run does. When an && chain passes, every operand has been evaluated, and when an || chain inside Assert.False passes, every operand has been evaluated as well. So the separate calls make the same reads in the same order on the successful path. The one swap is in the argument order for the owner, where the expected identity now comes first, and that is only a property read.

The null checks need care. For the two copies in the clone test, the comment says that Unity's == reports destroyed objects as null. The C# reference still points at an object, so Assert.Null would fail there even when the copy has been destroyed properly. Those two stay as Assert.True(held == null) and Assert.True(screen == null), just on separate lines, and the comment has to keep explaining why.

The hands' held item is a different case. Just before the drop it is asserted to be the same object as crate, and crate is still alive afterwards, because its activity and position are read next. An empty hand therefore means a real null reference, and Assert.Null is right. It also prints the item if the hand is still holding something.

For references I use Assert.Same. In the panel test the tuple comparison goes through Equals on the canvas, the preset camera and the collider, while the point is that injection hands back those very components. Identity is at least as strict as that equality, so nothing is loosened. The vectors keep value equality through Assert.Equal, with no tolerance introduced, and the flags become Assert.True or Assert.False according to the value each one is expected to have.

The menu check has a slightly different awkwardness. It stores the result of hide in a local called hidden, calls show, and only then asserts both states together. If hide did nothing, hidden would be false, show would still run, and the failure would surface at the last line. Checking activeSelf straight after hide and again after show puts each check beside the call it concerns, and the local is no longer needed.

A few comments have to move with their facts. The one about the default strategy covers both deactivation and ownership, so it is best divided between the two assertions, and the sprint and jump comment splits likewise. No new test is called for, since these are the tests themselves. What matters is that each original term survives with its polarity intact, above all the negated ones: go.activeSelf and player.ShowCursor.enabled must be asserted true, while canvas.enabled, hud.isShown(), Jump and Move must be asserted false.

@@ -305,12 +305,17 @@
 
             Click(960, 540);
             Assert.Same(crate, hands.getHeldItem());
-            // The default strategy deactivates the held crate and gives ownership to the hands'
-            // identity.
-            Assert.True(crate.isPickedUp() && crate.getOwner() == hands.netIdentity && !crate.gameObject.activeSelf);
+            Assert.True(crate.isPickedUp());
+            // The default strategy gives ownership to the hands' identity.
+            Assert.Same(hands.netIdentity, crate.getOwner());
+            // It also hides the held crate by deactivating it.
+            Assert.False(crate.gameObject.activeSelf);
 
             Click(960, 100);
-            Assert.True(hands.getHeldItem() == null && !crate.isPickedUp() && crate.gameObject.activeSelf);
+            // The drop empties the hands, frees the crate and shows it again.
+            Assert.Null(hands.getHeldItem());
+            Assert.False(crate.isPickedUp());
+            Assert.True(crate.gameObject.activeSelf);
             Near(GroundPoint, crate.transform.position);
             // The drop resets the 90° turn to identity.
             Assert.Equal(Quaternion.identity, crate.transform.rotation);
@@ -346,9 +351,12 @@
             StandInInputDevice.SetValue("Item/RotateX", new Vector2(0, 1));
 
             Click(960, 100);
-            // Unity's == reports destroyed objects as null, so both copies are gone and the crate
-            // is active again.
-            Assert.True(held == null && screen == null && crate.gameObject.activeSelf);
+            // Both copies are gone: Unity's == reports destroyed objects as null, which
+            // Assert.Null would not see.
+            Assert.True(held == null);
+            Assert.True(screen == null);
+            // The crate itself is active again.
+            Assert.True(crate.gameObject.activeSelf);
             Near(GroundPoint, crate.transform.position);
             // RotateX (0, 1) turns the dropped crate by -45° about x on top of its original
             // rotation.
@@ -507,8 +515,12 @@
             player.Sprint.StandInPress();
             player.Jump.StandInPress();
             player.Jump.StandInRelease();
-            // Sprint stays true while held, and Jump reads false after its press and release.
-            Assert.Equal((new Vector2(0, 1), new Vector2(3, 4), true, false), (input.move, input.look, input.sprint, input.jump));
+            Assert.Equal(new Vector2(0, 1), input.move);
+            Assert.Equal(new Vector2(3, 4), input.look);
+            // Sprint stays true while held.
+            Assert.True(input.sprint);
+            // Jump reads false after its press and release.
+            Assert.False(input.jump);
 
             // With movement locked and cursor look off, none of move, look or sprint take the new
             // values.
@@ -517,11 +529,15 @@
             player.Move.StandInSetValue(new Vector2(1, 0));
             player.Look.StandInSetValue(new Vector2(5, 5));
             player.Sprint.StandInRelease();
-            Assert.Equal((new Vector2(0, 1), new Vector2(3, 4), true), (input.move, input.look, input.sprint));
+            Assert.Equal(new Vector2(0, 1), input.move);
+            Assert.Equal(new Vector2(3, 4), input.look);
+            Assert.True(input.sprint);
 
             InputManager.disableMoveAndLook();
             // Jump and Move are disabled, while ShowCursor stays enabled.
-            Assert.False(player.Jump.enabled || player.Move.enabled || !player.ShowCursor.enabled);
+            Assert.False(player.Jump.enabled);
+            Assert.False(player.Move.enabled);
+            Assert.True(player.ShowCursor.enabled);
         }
 
         [Fact]
@@ -534,15 +550,18 @@
             // While ShowCursor is held the cursor is unlocked and visible, and releasing it locks
             // and hides the cursor again.
             show.StandInPress();
-            Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.True(Cursor.visible);
             show.StandInRelease();
-            Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.False(Cursor.visible);
             // After forceShowCursor(true), neither the key nor losing focus hides the cursor.
             switcher.forceShowCursor(true);
             show.StandInPress();
             show.StandInRelease();
             StandInHost.Focus(false);
-            Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.True(Cursor.visible);
         }
 
         [Fact]
@@ -588,7 +607,9 @@
             StandInHost.SetField(panel, "title", preset);
             go.SetActive(true);
 
-            Assert.Equal((canvas, preset, body), (panel.canvas, panel.title, panel.body));
+            Assert.Same(canvas, panel.canvas);
+            Assert.Same(preset, panel.title);
+            Assert.Same(body, panel.body);
 
             // A destroyed preset reads as unset: the child is injected instead.
             var copy = new GameObject("copy");
@@ -640,16 +661,18 @@
             var hud = go.AddComponent<CanvasView>();
             hud.toggle();
             // CanvasView toggles only the Canvas component, and the GameObject stays active.
-            Assert.False(canvas.enabled || hud.isShown() || !go.activeSelf);
+            Assert.False(canvas.enabled);
+            Assert.False(hud.isShown());
+            Assert.True(go.activeSelf);
             hud.toggle();
             Assert.True(canvas.enabled);
 
             var menu = new GameObject("menu").AddComponent<GameplayMenu>();
             // View hides and shows by deactivating and reactivating its GameObject.
             menu.hide();
-            bool hidden = !menu.gameObject.activeSelf;
+            Assert.False(menu.gameObject.activeSelf);
             menu.show();
-            Assert.True(hidden && menu.gameObject.activeSelf);
+            Assert.True(menu.gameObject.activeSelf);
         }
     }
 }
